A report header in t_report can be created, loaded and deleted, but never changed. Renaming a report or moving it to another test type means deleting it and inserting it again. That gives the report a new id, and anything that refers to the old id (certificates through t_report_id, report items) no longer points at it. The persistor should be able to update an existing report's name and test type in place, keeping its id.

The persistor writes to t_report in two ways today. The private Insert builds "insert into t_report (name, t_testtype_id) values (?, ?)" and binds Name and TestTypeId in that order. Delete runs "delete from t_report where id = ?" and returns the affected row count. No statement touches an existing row. A caller who wants to rename a report has to delete it and insert it again, and the public Insert then takes the new id from GetInsertedId. Certificates join to reports through c.t_report_id = r.id, and report items probably hang off the same id. A delete-and-reinsert therefore orphans those rows or forces every reference to be patched. The gap comes from the missing update path, not from how the existing statements are built.

I follow the pattern the file already uses for inserts. I add a private Update(connection, transaction, data) beside the private Insert, and a public method that opens a connection from c_general.strNonDSN2, calls the helper with a null transaction, and closes the connection in finally. That keeps the transaction-capable variant ready for a later two-statement operation, as the Insert summary intends. I considered overriding a base Update through PersistorBase, but I don't know its shape. PersistorBase probably offers no abstract Update, because this class compiles without one. A method under its own name, UpdateReport, cannot clash with or hide anything there. It returns int, like Delete, so the caller can tell whether the id matched.

The helper calls VerifyConnection and VerifyData first and then casts directly to ReportData, the same way Insert does. Data of the wrong type therefore still throws InvalidCastException, consistent with the rest of the file. OleDb binds parameters by position, so the order matters. The statement "update t_report set name = ?, t_testtype_id = ? where id = ?" must receive Name, TestTypeId and then Id. Swapping the last two would silently update the wrong row, or no row at all.

For example, take report 7 stored as "Old" with test type 4. Calling UpdateReport(new ReportData(7, "New", 4)) executes one update and returns 1. A later Load with ReportCriteriaByReportId(7) returns a single ReportData with Name "New", and certificates that referenced 7 still resolve. Today the same outcome needs Delete, which returns 1, followed by Insert, which returns a fresh id such as 8, and report 7 is gone. With an id that does not exist, say 999, the update matches nothing and the method returns 0 rather than throwing, just as Delete does.

Nothing else changes. Insert, Delete, Load and LoadAll keep their queries, parameters and results, so existing callers are unaffected. A test should insert a report, update its name and test type, and assert a return value of 1. It should then reload the report by ReportCriteriaByReportId and check that the id is unchanged while the name and TestTypeId carry the new values. A second case should update a non-existent id and expect 0.

@@ -111,6 +111,29 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Standard update of name and test type by id, which accepts connection and transaction
+        /// objects in the same way as the insert.
+        /// </summary>
+        private int Update(OleDbConnection connection, OleDbTransaction transaction, object updatedData)
+        {
+            VerifyConnection(connection);
+            VerifyData(updatedData);
+            ReportData reportData = (ReportData)updatedData;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update t_report set ");
+            sb.Append("name = ?");
+            sb.Append(", t_testtype_id = ?");
+            // Three markers, bound below in the order name, test type, id.
+            sb.Append(" where id = ?");
+            OleDbCommand command =
+                new OleDbCommand(sb.ToString(), connection, transaction);
+            command.Parameters.Add(new OleDbParameter("", reportData.Name));
+            command.Parameters.Add(new OleDbParameter("", reportData.TestTypeId));
+            command.Parameters.Add(new OleDbParameter("", reportData.Id));
+            return command.ExecuteNonQuery();
+        }
+
         private ArrayList ReaderToReportData(OleDbDataReader reader)
         {
             ArrayList reportData = new ArrayList();
@@ -248,6 +271,29 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Writes the name and test type of an existing report, matched by id, keeping the id.
+        /// </summary>
+        /// <param name="updatedData">The report data with the id of the row to change.</param>
+        /// <returns>The number of rows updated, 0 when no report has that id.</returns>
+        public int UpdateReport(object updatedData)
+        {
+            OleDbConnection connection = new OleDbConnection(c_general.strNonDSN2);
+            connection.Open();
+            try
+            {
+                return Update(connection, null, updatedData);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
